Dragging a resize handle in the label editor always keeps the opposite edge where it is. To enlarge an item around its own middle, a user has to resize it and then move it back by hand, for each selected item. Holding Alt during the drag should move the opposite edge by the same distance the other way, so every selected item keeps its centre and never goes below its minimum size. It must be possible to choose another key for a handle, or none. Dragging from multi-line text, and dragging without the key, should behave as today.

Today each handle moves one edge per axis and leaves the other alone. The top case writes `NewY` and takes `maxResize` off the height, so the bottom edge stays. The bottom case writes only `NewHeight`, so the top stays. Left and right do the same on the horizontal axis. No key is consulted in any of these four cases, so there is no way to ask for a resize that holds the middle still.

That is awkward in a label editor, where placement matters as much as size. An item that is already centred over something loses its position as soon as it is resized, and with several items selected each one drifts by the same edge distance. Putting them back is a second operation per item, with arithmetic the drag already has at hand.

The geometry is simple. If the dragged edge moves inward by some distance, the opposite edge has to move inward by the same distance, so the start coordinate shifts by that distance and the length changes by twice it. The cases already express the distance as a positive number for shrinking and a negative one for growing, for all four edges, so one formula serves them all: start plus distance, length minus two times distance.

Take a bottom handle pulled down 25 on an item at Y 100 with height 80. The present lines compute `maxResize` as -25 and set the height to 105, leaving Y alone, so the middle goes from 140 to 152.5. With Alt held, the new lines set Y to 75 and the height to 130, and the middle is still 140. The bottom edge lands at 205 either way, which matters because the handle stays under the pointer.

The minimum size needs care. The limit in `maxVertResize` is meant for one moving edge. If I doubled the height change and left the limit as it is, an item with 30 of room could lose 60. So in centred mode I halve both limits before the loop. Dragging the top down 40 with 30 of room then gives a distance of 15: Y moves down 15 and the height drops by 30, which is exactly the room there was. Without the key the same drag still moves Y by 30 and drops the height by 30.

Halving beforehand is better than clamping the finished height per item. The limits are probably the smallest room over the whole selection, and the present behaviour relies on every item changing by the same amount. A clamp on each item would let roomy items go on shrinking after the tightest one had stopped, and the selection would lose its uniform step. Halving the shared limit keeps that property.

Growth stays unlimited, as it is now. A growing drag passes a negative number through `Math.Min`, and a smaller positive limit does not touch it. An item near the top or left of the canvas can therefore grow past that side while the user pulls the opposite handle. The plain left and top cases do not bound the position either, so I do not introduce a rule here that would apply only to the new mode.

Multi-line text is the exception. The comment just above the loop says its top case leaves `NewY` unset, and the loop sends it down its own vertical branch. Its height does not follow the dragged edge in the ordinary way, so mirroring the edge has no clear meaning there. Centring only the width would make a corner drag half centred, which is harder to explain than no centring at all. I switch the mode off when `isMulti2Line` is true, and since that flag comes from the dragged item, it holds for the whole selection in that drag.

The key is read once per drag step, ahead of the loop. One `newItemPos` is shared by all items, and the comment there already notes that each pass must overwrite the same fields. If the key were read inside the loop and changed state between two items, a bottom drag could write `NewY` for the first and leave that value in place for the second. A single local value rules this out, and I extend the comment to say so.

Reading it per step rather than once when the drag starts also lets the user press or release the key in the middle of a drag. Each step works from the item's current `ActualHeight`, `ActualWidth` and canvas position, so switching modes needs no stored starting geometry. The new mode applies from the next mouse movement on, around the centre the item has at that moment, and nothing jumps.

I choose Alt as the default because Ctrl and Shift are the usual keys for changing a selection by click, and the designer item probably uses them that way; that still has to be checked. A press that deselects the item would defeat the drag. Since a host could have its own use for Alt, the key is a dependency property on the thumb, so a control template can set it per handle. `ModifierKeys.None` needs an explicit test, because masking with zero always compares equal to zero and would otherwise mean always on.

The canvas should need nothing new. A centred bottom drag hands it `NewY` and `NewHeight`, the same pair the top case already passes, and a centred right drag hands it `NewX` and `NewWidth`, as the left case does. Still, whether `ChangePosition` derives anything from which fields are set, for instance for text that scales with its box, is worth a look when trying this out on text items.

Handles that act on one axis stay on one axis. The vertical and horizontal switches are independent, so a right edge handle with the key held widens the item both ways and leaves its height alone, while a corner handle centres both. The length arithmetic goes into one small helper so the four cases cannot disagree about the factor of two. With the mode off it returns the same subtraction as now, and the bottom and right cases still write no position.

A test should pin the numbers for each edge with the mode on: the centre is unchanged, and the dragged edge lands where it lands without the key. It should cover a shrink beyond the limit with two items of different height, checking that the tighter one stops exactly at its minimum and both lose the same amount. It should also check that no key, a key set to `None`, and a drag from multi-line text all give today's positions and sizes. Since the keyboard state is global, the key check sits in its own small method, apart from the arithmetic.

@@ -3,7 +3,9 @@
  * DragStarted caches the dragged item from DataContext and its parent canvas, and opens a logged
  * drag there. Each DragDelta computes a new position and size for every selected item and passes
  * it to the canvas. DragCompleted closes the logged drag and reports whether it was cancelled. The
- * thumb's own VerticalAlignment and HorizontalAlignment decide which edges move.
+ * thumb's own VerticalAlignment and HorizontalAlignment decide which edges move. While the keys in
+ * CenterResizeModifiers (Alt by default) are held, the opposite edge moves by the same distance the
+ * other way, so each item keeps its centre. A drag from multi-line text ignores these keys.
  */
 using System; 
 using System.Windows; 
@@ -17,6 +19,20 @@
     public class ResizeThumb : Thumb {
         private DesignerItem designerItem;
         private DesignerCanvas designerCanvas;
+
+        // The keys that resize every selected item around its own centre while they are held during
+        // a drag of this thumb. ModifierKeys.None turns centred resizing off for the thumb.
+        public static readonly DependencyProperty CenterResizeModifiersProperty =
+            DependencyProperty.Register(
+                "CenterResizeModifiers",
+                typeof(ModifierKeys),
+                typeof(ResizeThumb),
+                new PropertyMetadata(ModifierKeys.Alt));
+
+        public ModifierKeys CenterResizeModifiers {
+            get { return (ModifierKeys)GetValue(CenterResizeModifiersProperty); }
+            set { SetValue(CenterResizeModifiersProperty, value); }
+        }
 
         public ResizeThumb() {
             DragStarted += new DragStartedEventHandler(this.ResizeThumb_DragStarted);
@@ -59,6 +75,28 @@
             this.designerCanvas.StopLogItemDragging(e.Canceled);
         }
 
+        // Tells whether all keys in CenterResizeModifiers are held right now. Other modifier keys
+        // held at the same time do not matter.
+        private bool IsCenterResizeRequested() {
+            ModifierKeys required = this.CenterResizeModifiers;
+            // Masking with None always gives None, so "off" has to be tested on its own.
+            if (required == ModifierKeys.None) {
+                return false;
+            }
+            return (Keyboard.Modifiers & required) == required;
+        }
+
+        // Returns the new width or height when the dragged edge moves inward by edgeChange; a
+        // negative edgeChange moves it outward. From the centre the opposite edge moves just as
+        // far, so the length changes twice as much.
+        // Example: 80 with an edgeChange of -25 gives 105, or 130 from the centre.
+        private static double GetResizedLength(double length, double edgeChange, bool fromCenter) {
+            if (fromCenter) {
+                return length - 2 * edgeChange;
+            }
+            return length - edgeChange;
+        }
+
         private void ResizeThumb_DragDelta(Object sender, DragDeltaEventArgs e) {
             // A drag from an item that is not a DesignerItem, or from an unselected item, changes
             // nothing.
@@ -84,9 +122,20 @@
             // top case leaves NewY unset.
             bool isMulti2Line = designerItem.Content is FullTextBlock &&  ((FullTextBlock)designerItem.Content).LineMode == TextLineMode.MultiLine;
 
-            // One ItemPositionChangeInfo is reused for every item. The alignments stay fixed
-            // during the loop, so each pass overwrites the same fields before ChangePosition reads
-            // them.
+            // The height of multi-line text does not follow the dragged edge, so there is no
+            // opposite edge to mirror and the keys are ignored. The keys are read once per drag
+            // step; pressing or releasing them in mid-drag takes effect with the next step.
+            bool fromCenter = !isMulti2Line && IsCenterResizeRequested();
+            if (fromCenter) {
+                // Two edges share the room on each axis, so each may move inward by half of it.
+                // Example: 30 of room lets both edges move 15, which uses up exactly the 30.
+                maxVertResize /= 2;
+                maxHorzResize /= 2;
+            }
+
+            // One ItemPositionChangeInfo is reused for every item. The alignments and fromCenter
+            // stay fixed during the loop, so each pass overwrites the same fields before
+            // ChangePosition reads them.
             foreach (DesignerItem item in designerCanvas.SelectedItems) {
                 if (isMulti2Line) { // 双向拉伸不能等比例，只能同比例
                     switch (this.VerticalAlignment) {
@@ -118,7 +167,9 @@
                                 // 从顶部拉伸，Y值改变，高度反选
                                 newItemPos.NewY = Canvas.GetTop(item) + maxResize;
 
-                                newItemPos.NewHeight = item.ActualHeight - maxResize;
+                                // From the centre the same drag is capped at 15: Y moves down 15,
+                                // the bottom moves up 15 and height still drops by 30.
+                                newItemPos.NewHeight = GetResizedLength(item.ActualHeight, maxResize, fromCenter);
                             } break;
                         case VerticalAlignment.Bottom: {
                                 // The change is negated because dragging the bottom down grows the
@@ -127,7 +178,12 @@
                                 double maxResize = Math.Min(-e.VerticalChange, maxVertResize);
 
                                 // 从底部拉伸，顶部Y是不变的，高度增加
-                                newItemPos.NewHeight = item.ActualHeight - maxResize;
+                                // 从中心拉伸时，顶部Y反向移动相同距离
+                                if (fromCenter) {
+                                    // Down 25 moves Y up 25, so height grows by 50.
+                                    newItemPos.NewY = Canvas.GetTop(item) + maxResize;
+                                }
+                                newItemPos.NewHeight = GetResizedLength(item.ActualHeight, maxResize, fromCenter);
                             }
                             break;
                         default:
@@ -144,13 +200,19 @@
 
                             // 从左侧拉伸，X值改变，宽度反选
                             newItemPos.NewX = Canvas.GetLeft(item) + max;
-                            newItemPos.NewWidth = item.ActualWidth - max;
+                            // From the centre the right edge comes in by 15 as well, so the item
+                            // narrows by 30.
+                            newItemPos.NewWidth = GetResizedLength(item.ActualWidth, max, fromCenter);
                         } break;
                     case HorizontalAlignment.Right: {
                             double max = Math.Min(-e.HorizontalChange, maxHorzResize);
 
                             // 从右侧拉伸，宽度增加
-                            newItemPos.NewWidth = item.ActualWidth - max;
+                            // 从中心拉伸时，左侧X反向移动相同距离
+                            if (fromCenter) {
+                                newItemPos.NewX = Canvas.GetLeft(item) + max;
+                            }
+                            newItemPos.NewWidth = GetResizedLength(item.ActualWidth, max, fromCenter);
                         }
                         break;
                     default:
